Asking to open an existing reservation that already has a form open creates a second, independent form for the same booking. This can come from the calendar, the group window or the synchronise window. Two forms editing one reservation can overwrite each other's changes when saved. If that reservation's form is already open, the main window should bring it to the front instead.

The main window routes every request to open a reservation to `openReservation`. Those requests come from `SulCalndrControl.callerOpenResFunc`, `SulGroupForm.callerOpenResFunc` and `SulSynchronise.callerOpenResFunc`. Today `openReservation` builds a new `SulReservationForm(pReservationID, pReserExist)` every time and hands it to `show`, which shows it modeless. Showing forms modeless is intended, because the user may work on several bookings side by side. But nothing stops the same booking from being opened twice. The user can double-click reservation 42 on the calendar, then open it again from the group window, and end up with two forms for 42. Each form holds its own copy of the data, so the form saved last silently overwrites the other one's changes. Both forms also trigger a calendar refresh when they close.

The fix belongs in this window, because it is the one place that creates these forms. I keep a dictionary from reservation ID to the open form. Before creating a form for an existing reservation, I look the ID up. If a form is found, I restore it when it is minimised and call `Activate`, then return. Otherwise I create the form, record it, and attach a `FormClosed` handler that removes the entry. I could have searched `OwnedForms` instead, since `show` passes `this` as owner. That would need a way to read the reservation ID back out of `SulReservationForm`, and I would rather not depend on one. The dictionary holds only forms this window created. Removing the entry on `FormClosed` also keeps closed forms out of it, so it never holds a disposed form. The type is written fully qualified, the way the file already writes `System.Windows.Forms` types in places, so no new import is needed.

I only track requests where `pReserExist` is true. When it is false the ID probably does not name a stored booking yet, and I don't want to guess what a repeat request with that ID should mean. `newReservation` from a calendar click is also left alone, since it carries a `SuhWhere`, not an ID. The removal handler is attached before `show` adds its refresh handler, so the entry is gone before the calendar reloads. Both handlers still run on close. The `show` comment says several forms can be open at once; that stays true, and I amend it to say there is one per existing reservation.

Two examples. Reservation 42 requested twice with `pReserExist` true: today that gives two `SulReservationForm` instances; afterwards it gives one form, activated again on the second request. After that form closes, a third request opens a fresh form, because the entry was removed. Requests for 42 and 43 still give two forms, as today.

A test should open one existing reservation twice through `SulCalndrControl.callerOpenResFunc` and check that the main form owns exactly one reservation form. It should then close that form, request the reservation again, and check that a new form appears.

@@ -21,6 +21,8 @@
 		private SulRibbon Ribbon;
 		private SulCalndrControl Calendar;
 		private bool mLoggedOff;
+		// The forms of existing reservations that are open now, by reservation ID.
+		private System.Collections.Generic.Dictionary<int, SulReservationForm> mOpenReservations = new System.Collections.Generic.Dictionary<int, SulReservationForm>();
 
 		public bool LoggedOff {get {return mLoggedOff;}}
 
@@ -111,13 +113,29 @@
 
 		private void openReservation(int pReservationID, bool pReserExist)
 		{
-			show(new SulReservationForm(pReservationID, pReserExist));
+			SulReservationForm form;
+			// An existing reservation is edited in one form only: asking for it again brings that
+			// form to the front instead of opening a second form whose save could overwrite the first.
+			if (pReserExist && mOpenReservations.TryGetValue(pReservationID, out form))
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+				form.Activate();
+				return;
+			}
+			form = new SulReservationForm(pReservationID, pReserExist);
+			if (pReserExist)
+			{
+				mOpenReservations.Add(pReservationID, form);
+				form.FormClosed += delegate { mOpenReservations.Remove(pReservationID); };
+			}
+			show(form);
 		}
 
 		private void show(SulReservationForm pForm)
 		{
-			// The forms are shown modeless, so several can be open at once; each one refreshes the
-			// calendar when it closes.
+			// The forms are shown modeless, so several can be open at once (one per existing
+			// reservation); each one refreshes the calendar when it closes.
 			pForm.FormClosed += delegate { Calendar.SulCalndr_UploadBooksDisplay(); };
 			pForm.Show(this);
 		}
